The print service tests check that a failed print leaves the pooled errors in the CSV, but nothing checks that those errors ever reach paper. A pool that is kept but never printed later would pass. There is also no case for a service that is stopped before its print time.

Please cover both: a later start of the service should print everything still in the pool, including errors saved while it was stopped, and then clear the pool. The watch thread should also be shown to end when the service stops after a failed print.

The failed print test points the service at a printer that does not exist and at a print account that cannot sign in. It waits for the abnormal end line in Tran_log and stops the service. It then asserts that the CSV still exists, that it has three lines, that the logon failure is in Err_log, and that no new PDF has appeared. All of that describes the state right after the failure, and the test ends there.

The reason for keeping the pool is that the errors can be printed later. If the service left the file in place but could not print from it on its next run, for example because the failed attempt had left it in an odd state, every present assertion would still hold. Three lines in the file show that nothing was lost, but not that the content is still usable by the service.

A second gap sits beside it. The service can be stopped in the ordinary way before the print minute arrives, with errors waiting. The errors should survive that stop, more may be saved while nothing is running, and the next start should print them all. I want a case of its own for this, because no failure is involved and the path through the service is different.

Both cases end in the same step: start a fresh service over a pool that is already there, wait for the output, and check that the pool is gone. I put that into one helper, PrintPoolWithNewService. It sets the print time to the current minute, starts a new Service, waits for the PDF text and the normal end line, checks that the CSV has been deleted, stops the service, and checks that its watch thread has ended. It returns the text so that each test can look for its own details.

I use a new Service object instead of calling Start again on the stopped one. A real stop and start through the service control manager probably brings up a new process, so a new instance is closer to that than reusing fields from the previous run. It also keeps the result from depending on anything the old watch object remembers.

The failed print test has to undo its broken settings before the second run. I do not want to write some neutral value over OutPutPrint, because I would be guessing how the service treats an empty printer name. Clearing the test registry and writing the basic settings again is safer. For that, the entries the constructor writes have to be callable from elsewhere, so they move into WriteSettings, and the constructor calls it at the point where it wrote them before. The values themselves do not change.

The minute of the retry needs care. The failing run uses the current minute, and I do not know whether a second attempt in that same minute is always treated as due. It still has to be checked whether the service keeps any such memory across instances. I avoid the question by holding on to the time SetPrintTime returns and waiting until the clock shows another HHmm. If the failure happens at 10:15:20, the test waits until 10:16:00, and the new service then gets 1016 as its print time. That can cost up to most of a minute, which is acceptable for a test that already works with real print minutes.

The alternative is to give the second service a print time one minute ahead. It would take about as long, but the whole wait would then fall inside PdfPrinter.WaitText, and I would be relying on its time limit being long enough. Waiting first and then using the current minute keeps the PDF wait short.

In the early stop case the print time is set one minute ahead, two errors are pooled, and the service runs for three seconds before it is stopped. After that the watch thread must be dead, the CSV must have three lines, Tran_log must not contain the line that announces the start of a print, and no new PDF may exist. The missing start line matters because it separates a service that never tried from one that tried and failed without output.

Then a third error is saved while nothing is running. The file goes from three lines to four, following the rule the present comment gives: two errors make three lines and three make four. The second service must print the first and third messages, and I also look for the second message and for /in/c.txt. A service that printed only the newest entry, or only the ones from before the stop, would fail here.

To pool a single extra error I need something more flexible than PoolTwoErrors, which has both SaveTmpFile calls written into it. I split it: PoolErrors takes any number of ErrorInfo values and saves each one to si.ErrListFile, and PoolTwoErrors passes the same two errors in the same order. Its existing callers need no change. The comment there says the constructor wrote ErrListCsv, so I reword it to name WriteSettings.

The line count is now needed in two tests, and it must be read with the Shift_JIS encoding each time, so I give it a small helper, PoolLineCount. The failed print test still demands exactly three lines. Its check that the file exists stays too, so a missing pool shows up as a plain failed assertion and not as an exception from reading the file.

The failed print test also never looks at the watch thread. A failure, with a logon attempt in the middle of it, is a likely place for a thread to be left hanging, so I fetch the thread after the start and assert after the stop that it is no longer alive. This uses the WatchThread reflection helper already in the class.

What these cases pin down is the whole life of a pooled error: it stays after a failed print or an early stop, it is joined by later errors, it is printed by the next service, and the file goes away only then. With the present lines, a service that kept three lines in the CSV but could never print them passes. With the new ones it fails, because either the expected text or the normal end line does not appear. The opening comment of the file gets a sentence about the second service, so that its description of the tests stays true.

@@ -3,8 +3,9 @@
  * instead of through the service control manager. The constructor points the log folder and the
  * error CSV at fresh folders and turns on pooling without immediate printing. Each test then saves
  * two errors, sets PrintTime to a chosen minute, starts the service and waits for printed PDF
- * output or log lines. The service's watch thread is reached through reflection, so the tests can
- * check that it ends when the service stops.
+ * output or log lines. Where a run leaves the errors in the pool, a second service is started to
+ * check that it prints them. The service's watch thread is reached through reflection, so the tests
+ * can check that it ends when the service stops.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,15 @@
             // Each test therefore sees only the entries its own service wrote. Dispose removes the
             // variable again.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + TestEnv.NewDir("eventlog"));
+            WriteSettings();
+        }
+
+        /// <summary>
+        /// Writes the settings every test starts from. A test that has broken them can clear the
+        /// registry and call this again.
+        /// </summary>
+        private void WriteSettings()
+        {
             // エラー票は蓄積（都度印刷しない）
             RegAcc.EntrySet(SysConst.EBaseKey.LOCAL_MACHINE, ENV_KEY, "LogDir_Ver2", mLogDir);
             RegAcc.EntrySet(SysConst.EBaseKey.LOCAL_MACHINE, ENV_KEY, "ErrListCsv", mCsv);
@@ -76,16 +86,25 @@
         }
 
         /// <summary>Secure7 と同じく SysInfo.ErrListFile にエラーを蓄積する</summary>
-        private static void PoolTwoErrors()
+        private static void PoolErrors(params ErrorInfo[] errors)
         {
             using (SysInfo si = new SysInfo())
             using (ErrorReport rep = new ErrorReport())
             {
-                // si.ErrListFile resolves to mCsv, because the constructor wrote ErrListCsv, so
+                // si.ErrListFile resolves to mCsv, because WriteSettings wrote ErrListCsv, so
                 // the service finds these errors there.
-                rep.SaveTmpFile(si.ErrListFile, new ErrorInfo("バッチ暗号処理", "一件目のエラー", "/in/a.txt", "/out", 16));
-                rep.SaveTmpFile(si.ErrListFile, new ErrorInfo("バッチ復号処理", "二件目のエラー", "/in/b.s7f", "/out", 20));
-            }
+                foreach (ErrorInfo error in errors)
+                {
+                    rep.SaveTmpFile(si.ErrListFile, error);
+                }
+            }
+        }
+
+        private static void PoolTwoErrors()
+        {
+            PoolErrors(
+                new ErrorInfo("バッチ暗号処理", "一件目のエラー", "/in/a.txt", "/out", 16),
+                new ErrorInfo("バッチ復号処理", "二件目のエラー", "/in/b.s7f", "/out", 20));
         }
 
         private string ReadLog(string name)
@@ -94,6 +113,39 @@
             // A missing log reads as empty text, so WaitFor can keep polling before the first line
             // is written.
             return File.Exists(file) ? File.ReadAllText(file, Encoding.GetEncoding("Shift_JIS")) : string.Empty;
+        }
+
+        /// <summary>蓄積ファイルの行数（エラーの件数より一行多い）</summary>
+        private int PoolLineCount()
+        {
+            return File.ReadAllLines(mCsv, Encoding.GetEncoding("Shift_JIS")).Length;
+        }
+
+        /// <summary>
+        /// 残っている蓄積分を新しいサービスで現在の分に印刷し、印刷された文字列を返す
+        /// </summary>
+        private string PrintPoolWithNewService(string[] before, string first, string last)
+        {
+            SetPrintTime(0);
+            Service svc = new Service();
+            svc.Start();
+            Thread watch = WatchThread(svc);
+            string text;
+            try
+            {
+                text = PdfPrinter.WaitText(before, first, last);
+                Assert.Contains(first, text);
+                Assert.Contains(last, text);
+                // The pool may only go away once the print has ended normally.
+                Assert.True(TestEnv.WaitFor(() => ReadLog("Tran_log").Contains("監視印刷が正常終了しました。"), 10));
+                Assert.False(File.Exists(mCsv));
+            }
+            finally
+            {
+                svc.Stop();
+            }
+            Assert.False(watch.IsAlive);
+            return text;
         }
 
         private static Thread WatchThread(PrintConService svc)
@@ -156,6 +208,42 @@
         }
 
         [Fact]
+        public void StopBeforePrintTimeKeepsThePoolForTheNextStart()
+        {
+            SetPrintTime(1);
+            PoolTwoErrors();
+            string[] before = PdfPrinter.List();
+
+            Service svc = new Service();
+            svc.Start();
+            Thread watch = WatchThread(svc);
+            try
+            {
+                Thread.Sleep(3000);
+            }
+            finally
+            {
+                svc.Stop();
+            }
+
+            // 印刷時刻の前に停止したので、印刷は始まらず蓄積分がそのまま残る
+            Assert.False(watch.IsAlive);
+            Assert.True(File.Exists(mCsv));
+            Assert.Equal(3, PoolLineCount());
+            Assert.DoesNotContain("監視印刷を開始します。", ReadLog("Tran_log"));
+            Assert.Empty(PdfPrinter.List().Except(before));
+
+            // 停止中に起きたエラーも同じファイルに加わる
+            PoolErrors(new ErrorInfo("バッチ暗号処理", "三件目のエラー", "/in/c.txt", "/out", 16));
+            Assert.Equal(4, PoolLineCount());
+
+            // 次に開始したサービスが、停止の前と後の分をまとめて印刷する
+            string text = PrintPoolWithNewService(before, "一件目のエラー", "三件目のエラー");
+            Assert.Contains("二件目のエラー", text);
+            Assert.Contains("/in/c.txt", text);
+        }
+
+        [Fact]
         public void FailedPrintKeepsThePool()
         {
             // 存在しないプリンタで失敗し、サインインできない印刷アカウントでの再試行も失敗する
@@ -163,12 +251,13 @@
             RegAcc.EntrySet(SysConst.EBaseKey.LOCAL_MACHINE, TestEnv.RootKey + @"\Service", "Account", "nosuchuser_s7");
             // With an offset of 0, the print minute is the current one, so the attempt comes right
             // after the start.
-            SetPrintTime(0);
+            DateTime failed = SetPrintTime(0);
             PoolTwoErrors();
             string[] before = PdfPrinter.List();
 
             Service svc = new Service();
             svc.Start();
+            Thread watch = WatchThread(svc);
             try
             {
                 Assert.True(TestEnv.WaitFor(() => ReadLog("Tran_log").Contains("監視印刷が異常終了しました。"), 30));
@@ -177,13 +266,23 @@
             {
                 svc.Stop();
             }
+            // A failed print must not keep the watch thread from ending.
+            Assert.False(watch.IsAlive);
             Assert.True(File.Exists(mCsv));
             // The pool is left as it was: two errors give three lines, just as three gave four in
             // the common tests.
-            Assert.Equal(3, File.ReadAllLines(mCsv, Encoding.GetEncoding("Shift_JIS")).Length);
+            Assert.Equal(3, PoolLineCount());
             // The logon failure is logged with the [監視印刷] prefix, and no new PDF appears.
             Assert.Contains("[監視印刷] ログオンに失敗しました。", ReadLog("Err_log"));
             Assert.Empty(PdfPrinter.List().Except(before));
+
+            // プリンタと印刷アカウントの設定を戻せば、残った蓄積分は次のサービスで印刷される
+            TestEnv.ClearRegistry();
+            WriteSettings();
+            // The second service gets a print minute of its own, not the one that already failed.
+            while (DateTime.Now.ToString("HHmm") == failed.ToString("HHmm")) { Thread.Sleep(500); }
+            string text = PrintPoolWithNewService(before, "一件目のエラー", "二件目のエラー");
+            Assert.Contains("/in/b.s7f", text);
         }
     }
 }
